The activation chooser cannot really be used from the keyboard. Neither button is a tab stop, both claim the same tab position, Enter has no default action and Escape does nothing. Someone without a mouse has no dependable way to pick a method or leave. The recommended pass method is only pointed out in a greyed label.

The chooser should open with the recommended method ready, so Enter takes it. Tab should move between the two methods in a sensible order, each method should have an access key, and Escape should dismiss the window. Each button should also explain its method on hover and to screen readers.

The chooser is a small fixed-size form with two image buttons and a disabled label. In the designer setup both buttons have `TabStop = false` and `TabIndex = 0`. The label is `Enabled = false` and cannot take focus either. There is no `AcceptButton`, and nothing handles Escape. So the window has no control that Tab can stop on. Enter does not map to any choice, and the only way out without a mouse is the system menu. The label asks users to prefer the pass method, but the form does nothing to make that the easy path.

I want the form to be fully keyboard-operable, and I want it to steer toward the recommended option without taking the other one away. This changes focus, tab order, default button, access keys and descriptive text. It does not touch what either button does when clicked. `btnSn_Click` still opens `App.Dialogs.ActivationForm` modally and `btnTxz_Click` still opens `ActivationUi.ActivationForm` modally, and each closes the chooser once its dialog returns. The comment about the chooser staying open behind the dialog remains true.

For tab order, both buttons become normal tab stops: I drop the `TabStop = false` lines and let the default of true apply. `btnTxz` gets `TabIndex = 0` and `btnSn` gets `TabIndex = 1`. The recommended method comes first even though it sits to the right. I think that is the better trade-off, because the first tab stop is where the form starts and it should be the method the label recommends. The label keeps `TabIndex = 3` and stays disabled, so it still never takes focus.

For the initial state, `ActivationChoiceForm_Load` sets `ActiveControl = btnTxz` after the title is extended with the software name. That ties the focus to the recommendation explicitly instead of leaving it to the order the controls were added to `Controls`. I also set `AcceptButton = btnTxz` in the form section of `InitializeComponent`. WinForms treats a focused button as the default while it holds focus. So with focus on `btnSn`, Enter still picks the serial method, and with focus anywhere else it picks the pass method. Space on a focused button already clicks it.

For Escape, the obvious WinForms route is `CancelButton`, but that needs a button whose click closes the form. The form has no such button, and adding a third button just to carry Escape would change the layout of a fixed-size window. I override `ProcessCmdKey` instead. For `Keys.Escape` it calls `Close()` and returns true, and for every other key it defers to the base. This is the same outcome as the title-bar close box. While a child activation dialog is open it runs its own modal loop and receives the key itself, so Escape there is that dialog's business and cannot close the chooser out from under it.

For access keys, the button texts gain `(&S)` and `(&T)`. They become "序列号方式(&S)" and " 通行证方式(&T)", and I keep the leading space on the second text because it spaces the caption away from the image. Alt+S and Alt+T then choose a method directly. Since neither button accepts text input, the bare letters probably work as mnemonics too, which is the usual WinForms behaviour and harmless here. The visible captions change slightly, which is the point.

For explanation, the form declares a `components` field and disposes it in `Dispose`, but `InitializeComponent` never creates it, so that branch never runs today. I create `components = new Container()` and a `ToolTip` owned by it. Disposing the form then also disposes the tooltip through the existing `Dispose` code, with no new cleanup needed. Each button gets a tooltip and an `AccessibleDescription` built from the label's own wording. The serial button gets "序列号只能一台电脑使用" and the pass button gets "推荐使用灵活多用的通行证方式". This invents no new claims and puts the reason for the recommendation on the control it describes, where a screen reader will announce it. `Container` comes from System.ComponentModel, which is already imported, and `ToolTip` comes from System.Windows.Forms, so no new imports are needed.

Here is an example. A user opens the chooser and presses Enter. Today nothing happens: no control dependably holds focus and there is no default button. After the change the pass button has focus, so Enter runs `btnTxz_Click` and opens `ActivationUi.ActivationForm`. As a second example, the user presses Tab and then Enter. Today Tab has no stop to move to, so the result is the same dead end. Afterwards Tab moves focus to `btnSn` and Enter opens `App.Dialogs.ActivationForm`. Pressing Escape at any point before choosing does nothing today and closes the chooser afterwards, with neither dialog shown.

The public surface stays the same. The class name, the parameterless constructor used by the startup code when the feature mode is 3, the form's `Name` of "ifrmActSel" and the resource keys for the images and icon are all unchanged. The form's title text and the label text are also unchanged.

A test can pin down several things. After `InitializeComponent`, `btnTxz` and `btnSn` are tab stops with indices 0 and 1, and `AcceptButton` is `btnTxz`. After the Load event, `ActiveControl` is `btnTxz`. Sending Escape through `ProcessCmdKey` returns true and closes the form, while another key such as Keys.A falls through to the base and reports false. The tooltip texts and accessible descriptions for both buttons match the strings above. Disposing the form disposes the tooltip through `components`.

I considered two other changes. One is to return to the chooser when the user cancels a dialog, instead of closing. The other is to pass the chooser as the dialog's owner. Both would change what happens after a choice is made and would depend on how the two activation dialogs report their results, which is outside this form's own job. The keyboard and description work stands on its own and leaves the activation flow exactly as it is.

@@ -17,6 +17,7 @@
 		private Button btnSn;
 		private Button btnTxz;
 		private Label label1;
+		private ToolTip toolTip1;
 		public ActivationChoiceForm()
 		{
 			InitializeComponent();
@@ -27,6 +28,8 @@
 		private void ActivationChoiceForm_Load(object sender, EventArgs e)
 		{
 			Text = Text + " - " + AppInfo.UpdateChecker2.SoftName;
+			// The recommended method gets the initial focus, so Enter or Space picks it directly.
+			ActiveControl = btnTxz;
 		}
 		
 		private void btnSn_Click(object sender, EventArgs e)
@@ -43,6 +46,17 @@
 			Close();
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape dismisses the chooser without opening either dialog, like the close box.
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -56,9 +70,11 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ActivationChoiceForm));
+			components = new Container();
 			btnSn = new Button();
 			btnTxz = new Button();
 			label1 = new Label();
+			toolTip1 = new ToolTip(components);
 			SuspendLayout();
 			//
 			// btnSn
@@ -68,10 +84,11 @@
 			btnSn.Location = new Point(81, 40);
 			btnSn.Name = "btnSn";
 			btnSn.Size = new Size(151, 49);
-			btnSn.TabIndex = 0;
-			btnSn.TabStop = false;
-			btnSn.Text = "序列号方式";
+			btnSn.TabIndex = 1;
+			btnSn.Text = "序列号方式(&S)";
+			btnSn.AccessibleDescription = "序列号只能一台电脑使用";
 			btnSn.UseVisualStyleBackColor = true;
+			toolTip1.SetToolTip(btnSn, "序列号只能一台电脑使用");
 			btnSn.Click += new EventHandler(btnSn_Click);
 			//
 			// btnTxz
@@ -82,9 +99,10 @@
 			btnTxz.Name = "btnTxz";
 			btnTxz.Size = new Size(148, 49);
 			btnTxz.TabIndex = 0;
-			btnTxz.TabStop = false;
-			btnTxz.Text = " 通行证方式";
+			btnTxz.Text = " 通行证方式(&T)";
+			btnTxz.AccessibleDescription = "推荐使用灵活多用的通行证方式";
 			btnTxz.UseVisualStyleBackColor = true;
+			toolTip1.SetToolTip(btnTxz, "推荐使用灵活多用的通行证方式");
 			btnTxz.Click += new EventHandler(btnTxz_Click);
 			//
 			// label1
@@ -99,6 +117,7 @@
 			//
 			// ifrmActSel
 			//
+			AcceptButton = btnTxz;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(490, 177);
